Advanced Masonry has exactly one resource-saving talent for ashlar. It is offered at level 3 and always takes 5% off the sandstone, limestone and basalt ashlar recipes. Masons who keep levelling the skill get no further improvement on these recipes, even though the bonus already carries a cap of a quarter below base cost that a single 5% step can never reach. We want a second, stronger rank of Coastal Rock, offered later in the skill. It should cover the same three recipes and keep the same cap, so dedicated masons have something to aim for.

Today `CoastalRockTalent` builds one `Bonus` in its parameterless constructor. The name is hard-coded to "Coastal Rock" and the `BonusEffectCappedMultiplicative` has `Value = 0.95f` and `Cap = 0.75f`. The only concrete talent is `AdvancedMasonryCoastalRockTalent`, which flips `Base` to false and points at `AdvancedMasonryCoastalRockTalentGroup`. That group sets `Level = 3` under `AdvancedMasonrySkill`. So there is one step of 5%, and a 0.75 cap that one factor of 0.95 can never touch. The cap reads as if the design expects more than one multiplier to stack, but nothing in the file provides a second one.

The missing piece is a second rank. It should be the same talent in every way except its display name and its multiplier. Copying the whole constructor into a new class would duplicate the recipe list, and the recipe comment already warns that a new ashlar recipe has to be added by hand. Two copies would make it easy for the ranks to drift apart. So the base class should own that list exactly once. Only the name and the multiplier should vary.

I will give `CoastalRockTalent` a protected constructor that takes a `LocString` name and a float resource multiplier, and builds the bonus from them. The existing public parameterless constructor chains into it with `Localizer.DoStr("Coastal Rock")` and `0.95f`. Because of that, `AdvancedMasonryCoastalRockTalent` and anything else that constructs the first rank get exactly the bonus they get today: same name, same 0.95 value, same 0.75 cap, same `LowerIsBetter`. I am passing the values through the constructor rather than reading virtual properties inside it, because calling virtuals from a base constructor is fragile once subclasses start holding state. The name is passed as an already-localized `LocString`, so the `Localizer.DoStr` call still sits next to its literal, as it does now.

The second rank is a new base talent, `CoastalRockIITalent`. It derives from `CoastalRockTalent` so it inherits `TalentType` as `CraftingTalent`, and it chains to the protected constructor with "Coastal Rock II" and `0.90f`. Next to it sit a serialized `AdvancedMasonryCoastalRockIITalentGroup` and a serialized `AdvancedMasonryCoastalRockIITalent`, mirroring the existing pair. The group's display name follows the "Coastal Rock: AdvancedMasonry" pattern, and its description says "Further reduce resource cost for specific recipes." The group is owned by `AdvancedMasonrySkill` at level 6. Advanced Masonry probably offers talents at both 3 and 6, but that still has to be checked against the skill's maximum level.

Deriving the rank II talent from the rank I base has one risk. Anything that finds talents by `is CoastalRockTalent` would also match rank II. Talent and group lookups elsewhere probably use concrete types (`TalentGroupType`, the `Talents` array of `typeof(...)`), so this should be harmless. It is still worth a look before merging. I am deliberately not renaming or moving any existing class, because the serialized names of the level-3 group and talent are likely stored in saves.

Some worked numbers. For a recipe that needs 20 units of a resource, today the level-3 talent gives 20 × 0.95 = 19. Under the new lines, rank I alone still gives 19. Rank II alone gives 20 × 0.90 = 18. If a player holds both and the engine stacks capped multiplicative effects by multiplying them, the factor is probably 0.95 × 0.90 = 0.855, or 17.1 units before rounding. That is still above the 0.75 floor of 15 units, so the cap keeps its role as a safety limit and neither rank has to change it.

The recipe comment stays accurate, because both ranks now share the single `Recipes` list in the base constructor. The comment on `Value` currently says 0.95f cuts the cost by 5%. That becomes misleading once the value comes from a parameter, so it needs rewording to explain which rank passes which multiplier. The file header says the subclass "only turns off the base flag". It also needs to mention the second rank and the shared constructor. The comment on the level-3 group should say it is the first rank.

For tests, the useful checks are these. A freshly constructed `AdvancedMasonryCoastalRockTalent` still has one bonus named "Coastal Rock" with value 0.95 and cap 0.75. `AdvancedMasonryCoastalRockIITalent` has one bonus named "Coastal Rock II" with value 0.90, the same cap and the same three recipe types. The new group reports `AdvancedMasonrySkill` at level 6 and lists only the new talent type. Both concrete talents report `Base` as false, and each points at its own group.

Nothing else in the file needs new imports. `LocString` lives in `Eco.Shared.Localization`, which is already imported, and every other type used is already referenced in the file.

@@ -1,8 +1,9 @@
 /*
  * Defines an Advanced Masonry crafting talent that lowers the resource cost of the sandstone,
- * limestone and basalt ashlar recipes. A talent group offers it at Advanced Masonry level 3. The
- * base class builds the single bonus, and the subclass only turns off the base flag and points to
- * the group.
+ * limestone and basalt ashlar recipes. It comes in two ranks: a talent group offers the first at
+ * Advanced Masonry level 3, and a second group offers a stronger rank at level 6. The base class
+ * builds the single bonus from a name and a multiplier, so both ranks share one recipe list and one
+ * cap; each concrete subclass only turns off the base flag and points to its group.
  */
 using Eco.Gameplay.Bonuses;
 using Eco.Gameplay.Skills;
@@ -18,11 +19,14 @@
 
         public override Type TalentType => typeof(CraftingTalent);
 
-        public CoastalRockTalent()
+        public CoastalRockTalent() : this(Localizer.DoStr("Coastal Rock"), 0.95f) { }
+
+        // Lets a stronger rank reuse the same recipes, skill and cap with its own name and multiplier.
+        protected CoastalRockTalent(LocString name, float resourceMultiplier)
         {
             Bonuses.Add(new Bonus()
             {
-                Name = Localizer.DoStr("Coastal Rock"),
+                Name = name,
                 Causes = new()
                 {
                     new CraftBonusCause()
@@ -38,9 +42,10 @@
                 {
                     new BonusEffectCappedMultiplicative() 
                     { 
-                        // 0.95f cuts resource cost by 5%, so 20 units become 19; Cap is set at
-                        // 0.75f, a quarter below the base cost.
-                        Value = 0.95f,
+                        // The first rank passes 0.95f, cutting resource cost by 5% so 20 units become 19;
+                        // the second rank passes 0.90f, so 20 units become 18. Cap stays at 0.75f, a
+                        // quarter below the base cost, as the floor for the ranks combined.
+                        Value = resourceMultiplier,
                         Cap = 0.75f,
                         LowerIsBetter = true,
                     }
@@ -60,7 +65,7 @@
             {
                 typeof(AdvancedMasonryCoastalRockTalent),
             };
-            // Offered under the Advanced Masonry skill at level 3.
+            // First rank, offered under the Advanced Masonry skill at level 3.
             OwningSkill = typeof(AdvancedMasonrySkill);
             Level = 3;
         }
@@ -72,4 +77,35 @@
         public override bool Base => false;
         public override Type TalentGroupType => typeof(AdvancedMasonryCoastalRockTalentGroup);
     }
+
+    public class CoastalRockIITalent : CoastalRockTalent
+    {
+        public override bool Base => true;
+
+        public CoastalRockIITalent() : base(Localizer.DoStr("Coastal Rock II"), 0.90f) { }
+    }
+
+    [Serialized]
+    [LocDisplayName("Coastal Rock II: AdvancedMasonry")]
+    [LocDescription("Further reduce resource cost for specific recipes.")]
+    public class AdvancedMasonryCoastalRockIITalentGroup : TalentGroup
+    {
+        public AdvancedMasonryCoastalRockIITalentGroup()
+        {
+            this.Talents = new[]
+            {
+                typeof(AdvancedMasonryCoastalRockIITalent),
+            };
+            // Second rank, offered under the Advanced Masonry skill at level 6.
+            OwningSkill = typeof(AdvancedMasonrySkill);
+            Level = 6;
+        }
+    }
+
+    [Serialized]
+    public class AdvancedMasonryCoastalRockIITalent : CoastalRockIITalent
+    {
+        public override bool Base => false;
+        public override Type TalentGroupType => typeof(AdvancedMasonryCoastalRockIITalentGroup);
+    }
 }
